The looping animations on the cached image (rotate, scale, move and the up/down swipe demo) cannot be stopped once started. The rotate and scale loops run for the life of the image, and even while hidden they keep polling. The move loops end only when the image is hidden, and only after the current step finishes. Pages that show a spinner or swipe hint need to end these loops on demand. They also need to choose whether the image returns to its resting pose or stays where it is, and to start the animations again later.

Today the image offers four animation starters, all of them async void methods that loop on their own once called. RotateImage and ScaleImage sit inside while (true). Each first waits, polling every 100 ms, until IsVisible is true, and then runs its steps. TranslateImage and SwipeDemoUpDown loop on while (IsVisible), so they do end once the image is hidden, but only when control comes back to the loop condition.

Nothing in the class lets a caller end any of these loops. The page code calls SwipeDemoUpDown on a thumb image as a hint. The only way to end that hint today is to hide the image, and then the loop still finishes both TranslateTo calls of the current pass before it sees IsVisible.

With a size of Height * 0.06 and a duration of 500, that is up to a full second of movement on a hidden element. The image is also left wherever the last step put it, not at a translation of 0. For RotateImage and ScaleImage hiding does not help at all. The rotate loop drops into its 100 ms polling wait. The scale loop's inner for never exits, because j is reset to 0 at j == 10, as its own comment says. So it keeps calling ScaleTo on the hidden image forever.

The gap is a stop control that every loop honours, whichever step it is in. I want one public method, StopAnimations, that ends every loop that has been started on this image. It also interrupts the step that is running at that moment, and by default it puts the image back at rest.

Resting means Rotation 0, Scale 1, TranslationX 0 and TranslationY 0. Those are the values the image has before any animation touches it. A bool parameter resetPose, defaulting to true, lets a caller freeze the image in place instead. After a stop, calling any of the starters again has to work exactly as the first call did.

For the mechanism I considered a plain bool "stopped" flag that the loops check. A flag has a restart problem, though. If StopAnimations sets it and a later RotateImage clears it, a loop from before the stop that is still waiting on an awaited step would see the flag cleared and carry on. That would leave two rotate loops fighting.

A CancellationTokenSource would work, but the Xamarin.Forms animation extensions the file already uses take no token. I would still need a field to swap sources and the same checks in every loop.

So I use a generation counter, an int animationRun field. Each starter copies its value into a local run when it begins and keeps looping only while run == animationRun. StopAnimations increments the counter, so every loop started before the call sees a mismatch and returns, and loops started afterwards capture the new value and run normally. Everything runs on the UI thread through awaits, so a plain int needs no locking.

The counter alone would still let the current step play out: up to 500 ms of RotateTo, 140 ms of ScaleTo, or 5000 ms of TranslateTo in TranslateImage. StopAnimations therefore also calls this.CancelAnimations(), the Xamarin.Forms view extension. It aborts the running RotateTo, ScaleTo and TranslateTo animations on this element, so each awaited task completes at once and control returns to the loop, which then sees the changed counter. The reset values are set after the abort, so an interpolation callback does not overwrite them.

The checks have to go where each loop can be stuck. In RotateImage and ScaleImage the hidden-wait becomes while (!IsVisible && run == animationRun), so a stop also releases a loop that is polling on a hidden image. The for conditions gain && run == animationRun, and the outer while (true) becomes while (run == animationRun).

For ScaleImage this is the key point. Its inner for is endless by design, so the for condition is the only place the stop can take effect. After a stop at j == 10, j is set to 0, j++ makes it 1, the condition now fails, and the outer while fails too. TranslateImage only needs the counter in its while condition. SwipeDemoUpDown also gets a check between its two TranslateTo calls, so a stop after the downward move does not start the upward one.

As an example, take a visible image that a popup spins with RotateImage and then wants to stop. Under the present lines, run stays irrelevant and the loop calls RotateTo(60), RotateTo(120), and so on, every 500 ms without end. Under the new lines StopAnimations() moves animationRun from 0 to 1 and aborts the running RotateTo. The for condition fails on its next check (0 == 1 is false), the outer while fails, and the method returns with Rotation set back to 0.

For the swipe hint on the thumb, StopAnimations() today has no equivalent. With the new method the thumb stops within the current frame and sits at TranslationY 0, instead of drifting for up to a second at some offset in the range of plus or minus Height * 0.06.

One edge case is StopAnimations(false) followed by RotateImage. If the stop left Rotation at, say, 100, the restarted loop's first RotateTo(60) turns back by 40 degrees before going forward. The existing Rotation >= 360 reset only catches the full-turn case. I accept this, because freezing in place is an explicit choice and the default reset avoids it.

Another edge case is two starters running at once, for instance RotateImage and ScaleImage together. They share the same generation, so one StopAnimations ends both, which is what a page wants. Calling a starter twice without stopping still gives two loops, as it does today; that behaviour is out of scope.

The other changes are comments. The file header says the loops keep running after they are started, and that is no longer the whole story, so it now mentions StopAnimations. The ScaleImage comment that says "this loop never ends" becomes wrong and gets mended. The rotate hidden-wait comment also notes that a stop ends the wait.

The constructor, TintColor and UpdateColor are untouched. Every existing call, including the constructor calls from the button, popup and page code and the SwipeDemoUpDown(Height * 0.06, 500) call, compiles and behaves as before until someone calls StopAnimations.

A test should pin down several things. After RotateImage then StopAnimations, Rotation is 0 and stays 0 after more than 500 ms. After ScaleImage then StopAnimations, Scale is 1 and stays so. StopAnimations(false) leaves Rotation at its current non-zero value. A hidden image with a waiting RotateImage, stopped and then made visible, does not start spinning. And calling RotateImage again after a stop rotates normally.

@@ -2,8 +2,9 @@
  * Cached image whose source, tint and visibility can be fixed values or bindings, with looping
  * rotate, scale and move animations. Setting TintColor, directly or through a binding, runs
  * UpdateColor, which replaces the image's Transformations with a single solid tint. The animation
- * methods are async void loops that keep running after they are started, and they check IsVisible
- * between steps.
+ * methods are async void loops that keep running until StopAnimations is called, and they check
+ * IsVisible between steps. StopAnimations ends every running loop, optionally puts the image back
+ * at rest, and lets the animations be started again later.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,37 @@
            returnType: typeof(Color), declaringType: typeof(MyImage),
            defaultValue: Color.Transparent, defaultBindingMode: BindingMode.OneWay, validateValue: null,
            propertyChanged: UpdateColor);
+
+        /// <summary>
+        /// Counts calls to StopAnimations. Each animation loop remembers the value it started
+        /// with and ends as soon as the value has moved on, so loops started after a stop are
+        /// not affected by it.
+        /// </summary>
+        int animationRun = 0;
         public Color TintColor
         {
             get { return (Color)GetValue(TintColorProperty); }
             set { SetValue(TintColorProperty, value); }
+        }
+        /// <summary>
+        /// Ends every loop started by RotateImage, ScaleImage, TranslateImage and SwipeDemoUpDown,
+        /// including loops waiting for the image to become visible, and stops the step that is
+        /// running. With resetPose the image goes back to no rotation, scale 1 and no translation;
+        /// without it the image stays where the animation left it. Animations can be started
+        /// again afterwards.
+        /// </summary>
+        public void StopAnimations(bool resetPose = true)
+        {
+            animationRun++;
+            this.CancelAnimations();
+
+            if (resetPose)
+            {
+                Rotation = 0;
+                Scale = 1;
+                TranslationX = 0;
+                TranslationY = 0;
+            }
         }
         public MyImage(string imageSource, string tintColor = "", string visible = "")
         {
@@ -61,14 +89,15 @@
         }
         public async void RotateImage()
         {
-            while (true)
+            int run = animationRun;
+            while (run == animationRun)
             {
 
                 // Waits while hidden, checking every 100 ms, so the UI thread stays free to show
-                // the image again.
-                while (!IsVisible) { await Task.Delay(100); }
+                // the image again. StopAnimations also ends the wait.
+                while (!IsVisible && run == animationRun) { await Task.Delay(100); }
 
-                for (int j = 1; j < 7; j++)
+                for (int j = 1; j < 7 && run == animationRun; j++)
                 {
                     // After the 360-degree step the angle is reset to 0, which looks the same, so
                     // the next RotateTo(60) turns forward instead of winding back. One full turn
@@ -82,18 +111,20 @@
         }
         public async void ScaleImage()
         {
-            while (true)
+            int run = animationRun;
+            while (run == animationRun)
             {
-                while (!IsVisible) { await Task.Delay(100); }
+                while (!IsVisible && run == animationRun) { await Task.Delay(100); }
 
 
-                for (int j = 1; j <= 10; j++)
+                for (int j = 1; j <= 10 && run == animationRun; j++)
                 {
                     await this.ScaleTo(j * 0.1 + 0.5, 140, Easing.Linear);
 
-                    // Setting j to 0 lets j++ bring it back to 1, so this loop never ends. The
-                    // scale climbs 0.6, 0.7 … 1.5 in 140 ms steps and then drops back to 0.6 in
-                    // one step. The hidden-wait above therefore runs only before the first pass.
+                    // Setting j to 0 lets j++ bring it back to 1, so this loop runs until
+                    // StopAnimations is called. The scale climbs 0.6, 0.7 … 1.5 in 140 ms steps
+                    // and then drops back to 0.6 in one step. The hidden-wait above therefore
+                    // runs only before the first pass after each start.
                     if (j == 10)
                     {
                         j = 0;
@@ -104,16 +135,19 @@
         }
         public async void TranslateImage()
         {
-            while (IsVisible)
+            int run = animationRun;
+            while (IsVisible && run == animationRun)
             {
                 await this.TranslateTo(0, 200, 5000);
             }
         }
         public async void SwipeDemoUpDown(double size, uint duration)
         {
-            while (IsVisible)
+            int run = animationRun;
+            while (IsVisible && run == animationRun)
             {
                 await this.TranslateTo(0, size, duration);
+                if (run != animationRun) { return; }
                 await this.TranslateTo(0, -size, duration);
             }
         }
